Some shop window tests read the screen before what they check is sure to be there. The speed-up tab and the VIP add-points page are read after a fixed pause, and the second round of the chest test can go on before the chest window has returned to its rewards. These tests should go on only once the expected content is showing, so that slow drawing does not fail them.

The three spots share one cause: the test goes on for a reason that is not the thing it is about to check. In the shop test, `game.Wait(0.2f)` stands between the tap on the speed-up tab and the reading of the labels. The VIP test does the same before reading the progress bar and the point item. In the chest test, the last wait ends as soon as the row's `reward_name_lb` is not shown. That is probably already so while the window is still on its select page, where the open-all button has just been tapped.

Suppose the row of item 200 takes 0.3 seconds to draw. Today the pause ends at 0.2, the labels are read without that row, and `labels[row + "item_name"]` throws a missing-key exception that says nothing about timing. With the new condition the test keeps waiting at 0.2 and reads the labels at about 0.3, when the row's name, price and count all have an entry. If the row draws in 0.05 seconds, the test goes on then and does not sit out the rest of the pause. For the chests, take the moment when the second request has gone out, the reward page is not yet shown and there is no row. Today the wait is satisfied and the assertion on `reward_page` fails; with the new condition both the page and the missing row are needed, so the wait holds until the answer is displayed.

A longer pause would be the smallest change, but it only moves the guess and slows every run. `WaitUntil` is already the tool for this in the chest test, so I use it with the very labels each test reads. I ask for all of them and not just one, because the VIP progress bar lies outside the item row and its presence does not follow from the row's. The bar's path is then needed twice, so I give it a local name.

The expected texts and requests stay as they are, and so does the exception escape in the chest wait. That escape matters more now: if the empty answer raises an exception, the reward page may never return, and without it the wait would run into its timeout. The conjunction therefore has to be grouped on its own, with the exception count as the alternative to the whole of it.

One limit remains. The new waits look for the presence of a label and not its text, so a wrong price still fails at its own assertion with both values in the message, which I prefer to a timeout. This relies on a row's texts being filled in when the row is created, which is probably so but has to be checked. It also has to be checked that item 200's row is not already listed on the tab the shop opens with, since the wait would then end at once.

@@ -32,10 +32,12 @@
             // items button.
             Open(game, "Shop", () => game.Tap("MainMetro_uiwindow/main_items_btn"));
             game.Tap("Shop_uiwindow/speedup_group_btn");
-            // The short wait lets the speed-up tab's rows be drawn before their labels are read.
-            game.Wait(0.2f);
             // The speed-up tab's rows: name, price and the bag's count of item 200.
             string row = "items_list_page/normal_item_list_tab/normal_item_list_panel/items_normal_list_root/200_d_normal_item/";
+            // The rows are drawn some time after the tap, so the wait lasts until every label read
+            // below is there.
+            string[] rowLabels = { "item_name", "gem_info/gem_num_desc", "item_num" };
+            game.WaitUntil(() => rowLabels.All(l => game.Labels("Shop").ContainsKey(row + l)));
             // Labels keys each text by its path under Shop_uiwindow, so the row path here has no
             // window prefix, and the tap below adds it back.
             Dictionary<string, string> labels = game.Labels("Shop");
@@ -70,12 +72,15 @@
 
             // The add-points page: the progress to VIP 2 (game_vip_new) and the bag's point item.
             game.Tap("VIP_uiwindow/vip_main_page/vip_main_scroll_view/cur_stage_item/btn_status_tab_group/btn_can_add_point_tab/main_page_add_vip_point_btn");
-            // As in the shop, the wait lets the add-points page draw before its labels are read.
-            game.Wait(0.2f);
             string row = "add_point_page/point_item_nomal_list_panel/point_item_nomal_list_root/1001_d_item/";
+            string bar = "add_point_page/addpoint_level_progress_bar/progress_bar";
+            // As in the shop, the wait lasts until the labels read below are there. The bar lies
+            // outside the item's row, so both are waited for.
+            string[] pageLabels = { bar, row + "point_item_title" };
+            game.WaitUntil(() => pageLabels.All(l => game.Labels("VIP").ContainsKey(l)));
             labels = game.Labels("VIP");
             // The bar's text is points held over points needed, 0 of 100 here.
-            Assert.Equal("0/100", labels["add_point_page/addpoint_level_progress_bar/progress_bar"]);
+            Assert.Equal("0/100", labels[bar]);
             Assert.Equal("1001-100 VIP Points", labels[row + "point_item_title"]);
             game.Tap("VIP_uiwindow/" + row + "point_item_nomal_tab_root/point_item_use_tab/point_item_use_btn");
             // The use button sends item_use straight away, with the item id as key0 and no
@@ -266,9 +271,12 @@
             game.Tap("OpenItem_uiwindow/select_page/open_all_btn");
             // Two chest_open_all lines on the server mean that the second request has gone out.
             game.WaitUntil(() => game.ServerLines.Count(l => l.StartsWith("chest_open_all ")) == 2);
-            // An exception also ends this wait, so that the assertions below report it rather than
-            // the wait timing out.
-            game.WaitUntil(() => !game.Shows("OpenItem_uiwindow/" + row + "reward_name_lb") || game.Exceptions.Count > 0);
+            // A missing row alone may only mean that the select page is still up, so the reward
+            // page has to be back as well. An exception also ends this wait, so that the assertions
+            // below report it rather than the wait timing out.
+            game.WaitUntil(() =>
+                (game.Shows("OpenItem_uiwindow/reward_page") && !game.Shows("OpenItem_uiwindow/" + row + "reward_name_lb"))
+                || game.Exceptions.Count > 0);
             // The reward page is still shown for the second answer, only without rows.
             Assert.True(game.Shows("OpenItem_uiwindow/reward_page"));
             Assert.Empty(game.Exceptions);
